When approvers for creditor payment proposals are recomputed, an approver who is already on a proposal keeps the priority they were first stored with, even if the recomputation now gives them a different one. Only newly added approvers get the current priority, so one proposal can end up with a mix of old and new priorities. Recomputing should also bring existing approvers who have not yet decided to the current priority, with the usual update user and time. Approved, rejected and role 30 entries must stay as they are, and entries whose priority is already right should not be written.

The service promises to bring the `FinancialPartnerPayableApprover` rows in line with the computed approvers, and for membership it does. Stale rows go, missing ones are inserted. What it does not bring in line is `Priority`. That value is computed on every run, but it only reaches the table when a row is first inserted.

The cause is the sequence inside the transaction. After `updateCreditorPaymentProposalApproverTable` has cleaned up, `filterExistingCreditorPaymentProposalApprovers` reassigns `approvers` to the computed entries that have no live row yet. From there on, an entry whose proposal, role and resource already match a row is gone from the set, and its newly computed priority goes with it. The insert step never sees it, and no other step looks at priority.

Take proposal 501, role 7, resource 12, stored undecided with priority 1, and suppose the computation now yields priority 3. Today the cleanup keeps the row because the triple is still computed, the filter drops the entry because the row exists, and nothing is written. The row stays at 1. If resource 15 is newly computed for the same proposal at priority 2, that row is inserted at 2, so the proposal now shows 12 before 15 although the current setup says the opposite.

With the new step, the row for resource 12 is read after the cleanup and matched to its computed counterpart. Since 1 differs from 3, it is updated to 3 with a fresh `UpdateDate` and the current user in `UpdateResourceId`. Resource 15 is still inserted at 2. The order in the table is then the order the computation asked for.

Duplicates need the same care. The comment in the insert step says that two entries for one triple with priorities 2 and 1 give one row with priority 1. If that triple already has an undecided row at priority 2, today it stays at 2, while a fresh insert would have produced 1. A refresh that applied its own rule, or took whichever duplicate came first, could disagree with the insert, and the value would then depend on whether the row happened to exist already.

So I want the collapse rule in one place. The body of the insert step already builds exactly the rows the table ought to hold, so I turn it into `buildCreditorPaymentProposalApproverRows`, and `insertNewCreditorPaymentProposalApprovers` just bulk-inserts what it returns. The refresh uses the same builder to learn the wanted priority per triple. It ignores the stamps and the `AddedByResourceId` on those rows, which costs a few unused assignments and no extra query.

An obvious alternative is to treat a row with the wrong priority as stale, letting the cleanup remove it and the insert add it again. I reject that. It would replace the row's id and overwrite who added the approver, and anything else stored on the row would be lost, all for a change to one column. Updating in place keeps the row and touches only the three columns named in the update.

Which rows may move matters as much as the move itself. An approved row is a record of a decision, and the priority it carried then is part of that record, so I only pick rows with `Approved == false`. I also leave out rows with a `RejectedResourceId` and rows with role 30, in keeping with the exemptions of the cleanup. That makes `CreditorApprovalRoleId` useful to two methods, so it moves from a local constant to a private one on the class with the same value of 30.

To find the candidates I reuse `CreditorPaymentProposalApproversToKeep`, which the cleanup already calls with the same argument, and narrow it with one more condition. I rely on that query covering only live rows that match a computed triple; this is how the cleanup uses it, but it is worth confirming when the change is reviewed. The alternative is another handwritten copy of the triple match, which would be one more thing to keep in step.

Position in the transaction follows from this. The refresh has to run before the filter, because afterwards `approvers` no longer holds the very entries it needs. It runs after the cleanup so that it reads the rows the cleanup leaves behind. Running before the insert also means the new rows are not read back, which would be pointless since they are built with the right priority. Because the step sits inside the same transaction, a failure later on rolls the priorities back together with everything else.

Stored and computed rows are matched in memory with a `Join` on `ArpPayId`, `RoleId` and `ResourceId`. I prefer that to a dictionary lookup because a stored row without a computed partner simply falls out instead of throwing. If a triple happens to have two live undecided rows, both match the single computed row and both get its priority, which is the sensible result. Rows already at the right value are filtered out, so a recomputation that changes nothing issues no update here and leaves their stamps alone.

The writes are grouped by target priority. Each distinct value gets one `WBUpdateOnlyAsync` over the ids that need it, in the same form the service uses elsewhere for its column updates. Updating row by row would also work, but a batch of many proposals probably has only a handful of distinct priorities, so grouping keeps the number of statements small. With no differences there are no groups, and the loop does nothing.

For callers, nothing changes in the request or the return value. The service is registered with the application host as a whole, so both `Post` overloads for the update pick up the new behaviour, the single one through the array one. What someone will notice is that undecided approvers may change priority after a recomputation and carry a newer update stamp. The `ApprovalSubstituteUpdate` procedure runs later in the same transaction; whether it reads priority still has to be checked, but if it does, it gets the current value.

A test should pin down the 1 to 3 move with its stamp, and a row already at 3 keeping its old stamp. It should show that an approved row, a rejected row and a role 30 row each keep a differing priority, and that duplicates at 2 and 1 bring a stored 2 down to 1. A case with target priority 0 is also worth having, to confirm that the update helper writes a default value instead of skipping it. Finally, a proposal with one kept and one new approver should end with both at their computed priorities and no additional row for the kept one.

@@ -2,10 +2,12 @@
  * Recomputes and stores the approvers for creditor payment proposals. A batch of proposal ids goes
  * to the shared generic-approver lookup, which is given three callbacks for items, roles and
  * approvers. Inside one transaction, the service then brings the FinancialPartnerPayableApprover
- * rows in line with that result. Stale rows are removed, new ones are added, and each header's
- * ApprovalStatus is moved between its two states. The order matters: cleanup runs before the
- * duplicate filter, and inserts run before the status check, because each step reads what the
- * previous one wrote.
+ * rows in line with that result. Stale rows are removed, undecided rows that stay take over the
+ * computed priority, new ones are added, and each header's ApprovalStatus is moved between its two
+ * states. The order matters: cleanup runs before the priority refresh and the duplicate filter,
+ * because both read the rows it leaves behind. The refresh runs before that filter, which drops
+ * the computed approvers the refresh needs. Inserts run before the status check, which counts the
+ * new rows.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -28,6 +30,12 @@
     [Authenticate]
     internal partial class CreditorPaymentProposalApprovalService : WorkBookService
     {
+        /// <summary>
+        /// Approver rows with this role are left alone by both the cleanup and the priority
+        /// refresh.
+        /// </summary>
+        private const int CreditorApprovalRoleId = 30;
+
         public async Task<bool> Post(Shared.ServiceModel.Requests.Settings.ApprovalFlow.CreditorPaymentProposalApproverUpdateRequest request)
         {
             // Wraps the single request in an array so both overloads share the same transactional
@@ -49,11 +57,14 @@
 
 
 
-            // All four table steps and the substitute procedure commit or roll back together, so
+            // All five table steps and the substitute procedure commit or roll back together, so
             // no half-updated approver set can be left behind.
             await CreateTransactionAsync(async () =>
             {
                 await updateCreditorPaymentProposalApproverTable(approvers, ids);
+                // Needs the full computed set, so it must run before the filter below drops the
+                // approvers that already have a row.
+                await refreshCreditorPaymentProposalApproverPriorities(approvers);
                 // This must follow the table update: only rows still not deleted count as
                 // existing, so a triple whose row was just removed or hidden is inserted again.
                 approvers = await filterExistingCreditorPaymentProposalApprovers(approvers);
@@ -144,8 +155,6 @@
         /// </summary>
         private async Task updateCreditorPaymentProposalApproverTable(IEnumerable<GenericApprover> approvers, IEnumerable<int> CreditorPaymentProposalApproverIds)
         {
-            const int CreditorApprovalRoleId = 30;
-
             var keepers = CreditorPaymentProposalApproversToKeep(approvers);
             // Select changes the query in place, so keepers now returns only row ids.
             keepers.Select(x => x.Id);
@@ -184,12 +193,52 @@
                                        nakedq);
         }
 
-        private async Task insertNewCreditorPaymentProposalApprovers(IEnumerable<GenericApprover> approvers)
+        /// <summary>
+        /// Gives rows that are already in place the priority computed now. Only undecided rows
+        /// move: an approved row keeps the priority it was approved under, and rows with role 30
+        /// or a RejectedResourceId are left alone, as in the cleanup. Example: a stored row with
+        /// priority 1 whose triple is now computed with priority 3 goes to 3, while a row already
+        /// at 3 is not written at all.
+        /// </summary>
+        private async Task refreshCreditorPaymentProposalApproverPriorities(IEnumerable<GenericApprover> approvers)
+        {
+            var candidates = CreditorPaymentProposalApproversToKeep(approvers);
+            candidates.Where(x => x.RoleId != CreditorApprovalRoleId && x.Approved == false && x.RejectedResourceId == null);
+
+            var stored = await Db.WBSelectAsync<FinancialPartnerPayableApprover>(candidates);
+
+            // Built the same way as rows for insertion, so a kept row and a new row get the same
+            // priority when a triple is computed more than once.
+            var computed = buildCreditorPaymentProposalApproverRows(approvers);
+
+            var changed = stored.Join(computed,
+                                      row => new { row.ArpPayId, row.RoleId, row.ResourceId },
+                                      target => new { target.ArpPayId, target.RoleId, target.ResourceId },
+                                      (row, target) => new { row.Id, Stored = row.Priority, Computed = target.Priority })
+                                .Where(x => x.Stored != x.Computed);
+
+            // One update per distinct priority instead of one per row.
+            foreach (var priorityGroup in changed.GroupBy(x => x.Computed, x => x.Id))
+            {
+                var updateq = Db.From<FinancialPartnerPayableApprover>();
+                updateq.WBIn(x => x.Id, priorityGroup.ToWBHashSet());
+
+                await Db.WBUpdateOnlyAsync(new FinancialPartnerPayableApprover { Priority = priorityGroup.Key, UpdateDate = DateTime.UtcNow, UpdateResourceId = UserSession.UserId },
+                                           x => new { x.Priority, x.UpdateDate, x.UpdateResourceId },
+                                           updateq);
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows the table should hold for the computed approvers, one per triple of
+        /// proposal, role and resource.
+        /// </summary>
+        private List<FinancialPartnerPayableApprover> buildCreditorPaymentProposalApproverRows(IEnumerable<GenericApprover> approvers)
         {
             // Duplicate triples become one row with the smallest priority. Example: two entries
             // for the same proposal, role and resource with priorities 2 and 1 give one row with
             // priority 1.
-            var toinsert = approvers.GroupBy(x => new { x.Id, x.RoleId, x.ResourceId })
+            var computed = approvers.GroupBy(x => new { x.Id, x.RoleId, x.ResourceId })
                                     .Select(x => new FinancialPartnerPayableApprover
                                     {
                                         ArpPayId = x.Key.Id,
@@ -201,7 +250,15 @@
                                         AddedByResourceId = UserSession.UserId
                                     });
 
-            await Db.BulkInsertAsync(toinsert.ToList());
+            return computed.ToList();
+        }
+
+        /// <summary>
+        /// Expects only approvers without a live row; anything passed in here is inserted.
+        /// </summary>
+        private async Task insertNewCreditorPaymentProposalApprovers(IEnumerable<GenericApprover> approvers)
+        {
+            await Db.BulkInsertAsync(buildCreditorPaymentProposalApproverRows(approvers));
         }
 
         private async Task<IEnumerable<GenericApprover>> filterExistingCreditorPaymentProposalApprovers(IEnumerable<GenericApprover> approvers)
